Both SaveRow overloads write the row straight to the data layer without validating it. InsertRow and UpdateRow always run ValidateTempPayslipAdditions first, so a row that would be rejected there can still be inserted or updated by calling SaveRow instead. Its rlsBLLMessage parameter is never used, so the caller also gets no explanation. SaveRow should reject invalid rows the same way InsertRow and UpdateRow do. It should return false, leave the database, the key and the transaction untouched, and leave the validator's messages for the caller. The file's comments should say so.

Right now the two SaveRow overloads create only a clsDALTempPayslipAdditions. They look at lngPKTempPayslipAdditions and call UpdateRow when it is greater than zero, otherwise InsertRow. Neither one builds a clsTempPayslipAdditionsValidate. The doc comment even says that no validator runs and that rlsBLLMessage is neither read nor changed. The four other write entry points in the class all check the row before touching the data layer. So SaveRow is a way around the validation, and it only exists because it was written differently from the rest.

The cause is simple: the validate-then-write guard that InsertRow and UpdateRow use was never added to SaveRow. The parameter list already takes ref List<clsBLLMessage> rlsBLLMessage, the same list those methods hand to ValidateTempPayslipAdditions. The signature was clearly meant to report validation messages. The body just never does it.

I plan to create the validator next to the data-layer object, as InsertRow does, and check it first inside the try block. A failed check sets blnReturn to false. The key test then becomes an else-if, so both the update branch and the insert branch run only for a row that passed. The transactional overload gets the same treatment. rcnn and rtrn are forwarded only after validation succeeds, so a rejected row never enters the caller's transaction. The caller can still commit or roll back whatever else it has done.

I considered making SaveRow call this class's own InsertRow and UpdateRow overloads, which already validate. That would work, but each save would build a second data-layer object and a second validator. It would also hide the one-time check inside two different paths. Validating once, up front, keeps the dispatch on lngPKTempPayslipAdditions exactly as it is and keeps the method in the same shape as its neighbours. Putting the check into the data layer is out, because validation is the business layer's job everywhere else in this class.

Here are some examples. Take a row with lngPKTempPayslipAdditions of 5 that ValidateTempPayslipAdditions rejects. Today SaveRow calls UpdateRow with that row, returns whatever the data layer returns, and rlsBLLMessage stays as it was. With the guard, it returns false, UpdateRow is never called, and the validator's messages stay in rlsBLLMessage. Now take a row with a key of 0 that fails validation. Today it goes to InsertRow and rintPKRowJustInserted may be overwritten with a new key. After the change it returns false and rintPKRowJustInserted keeps the caller's value. Rows that pass validation behave exactly as before, including the strict greater-than-zero test that sends a key of 0 to insert.

This does change what callers see, and that is the point. A save that used to write an invalid row now returns false, and messages may appear in the list. Callers that already check the bool and show rlsBLLMessage after InsertRow or UpdateRow will handle SaveRow the same way. Exceptions from the validator still hit the existing catch blocks and are rethrown.

Three comments become false and need fixing. The file header says SaveRow chooses without validating. The first overload's summary says no validator runs. The second overload's summary describes only the key test. The inline comments on the key tests still hold, because they describe the comparison, which does not change.

A test should pin down several things. A rejected row with a positive key never reaches UpdateRow and returns false. A rejected row with a key of 0 never reaches InsertRow and leaves rintPKRowJustInserted alone. Messages the validator adds are still in rlsBLLMessage afterwards. In the transactional overload, a rejected row leaves rtrn usable, so the caller can still commit its other work. A valid row with a key of 0 must still be inserted, and one with a positive key must still be updated.

@@ -3,8 +3,8 @@
  * Every method creates a new data-layer object, forwards its arguments and returns the data
  * layer's bool, rethrowing any exception. Reads and deletes can go by primary key, by all rows, or
  * by one of three foreign keys: user, pay and employee. Inserts and updates pass through
- * clsTempPayslipAdditionsValidate first, while SaveRow chooses update or insert from the row's key
- * without validating. Overloads that take a SqlConnection and SqlTransaction only pass them on, so
+ * clsTempPayslipAdditionsValidate first, and so does SaveRow before it chooses update or insert from
+ * the row's key. Overloads that take a SqlConnection and SqlTransaction only pass them on, so
  * the caller groups several writes and decides on commit or rollback.
  */
 using System;
@@ -329,8 +329,9 @@
 
         /// <summary>
         /// Picks the operation from lngPKTempPayslipAdditions. A key of 12 goes to UpdateRow and
-        /// leaves rintPKRowJustInserted as passed, while a key of 0 or −1 goes to InsertRow. No
-        /// validator runs here, so rlsBLLMessage is neither read nor changed.
+        /// leaves rintPKRowJustInserted as passed, while a key of 0 or −1 goes to InsertRow. The
+        /// row is first checked by ValidateTempPayslipAdditions. If that fails, false is returned,
+        /// neither data-layer call runs and the validator's messages stay in rlsBLLMessage.
         /// </summary>
         public bool SaveRow(
             DORVAVO.Datasets.Standard.dstTempPayslipAdditions.tblTempPayslipAdditionsRow vdrTempPayslipAdditions,
@@ -339,12 +340,20 @@
         {
             bool blnReturn = true;
             clsDALTempPayslipAdditions clsDALTempPayslipAdditions = new clsDALTempPayslipAdditions();
-            try
-            {
-
+            clsTempPayslipAdditionsValidate clsBLLTempPayslipAdditionsValidate = new clsTempPayslipAdditionsValidate();
+            try
+            {
+
+                // Validation comes first, as in InsertRow and UpdateRow. A rejected row reaches
+                // neither data-layer call and rintPKRowJustInserted keeps the caller's value.
+                if (!clsBLLTempPayslipAdditionsValidate.ValidateTempPayslipAdditions(vdrTempPayslipAdditions
+                    ,ref rlsBLLMessage))
+                {
+                    blnReturn = false;
+                }
                 // The test is strictly greater than zero, so a row whose key is still 0 is
                 // inserted rather than updated.
-                if (vdrTempPayslipAdditions.lngPKTempPayslipAdditions > 0)
+                else if (vdrTempPayslipAdditions.lngPKTempPayslipAdditions > 0)
                 {
                     blnReturn = clsDALTempPayslipAdditions.UpdateRow(vdrTempPayslipAdditions);
                 }
@@ -369,8 +378,9 @@
         }
 
         /// <summary>
-        /// Same key test as the overload above, with rcnn and rtrn forwarded to the chosen call.
-        /// The save can then be one step inside a transaction the caller owns and finishes.
+        /// Same validation and key test as the overload above, with rcnn and rtrn forwarded to the
+        /// chosen call. The save can then be one step inside a transaction the caller owns and
+        /// finishes. A rejected row is never sent into that transaction.
         /// </summary>
         public bool SaveRow(
             DORVAVO.Datasets.Standard.dstTempPayslipAdditions.tblTempPayslipAdditionsRow vdrTempPayslipAdditions,
@@ -381,13 +391,21 @@
         {
             bool blnReturn = true;
             clsDALTempPayslipAdditions clsDALTempPayslipAdditions = new clsDALTempPayslipAdditions();
-            try
-            {
-
+            clsTempPayslipAdditionsValidate clsBLLTempPayslipAdditionsValidate = new clsTempPayslipAdditionsValidate();
+            try
+            {
+
+                // A row that fails validation returns false before rcnn or rtrn is used, so the
+                // caller's transaction is left as it was.
+                if (!clsBLLTempPayslipAdditionsValidate.ValidateTempPayslipAdditions(vdrTempPayslipAdditions
+                    ,ref rlsBLLMessage))
+                {
+                    blnReturn = false;
+                }
                 // Positive key means update within the caller's transaction. Any other key means
                 // an insert in that same transaction that also reports its key through
                 // rintPKRowJustInserted.
-                if (vdrTempPayslipAdditions.lngPKTempPayslipAdditions > 0)
+                else if (vdrTempPayslipAdditions.lngPKTempPayslipAdditions > 0)
                 {
                     blnReturn = clsDALTempPayslipAdditions.UpdateRow(vdrTempPayslipAdditions
                         ,ref rcnn
